A MoneyType row carries a LocaleID and a Symbol, but every caller must turn them into a formatted amount itself and remember that either may be DBNull. Callers should be able to get a currency string for an amount straight from a row, including when those values are missing.

The schema stores Symbol as a string and LocaleID as an int, and the comment beside LocaleID says it has the type the CultureInfo(int) constructor accepts and that DBNull must be dealt with first. That is only advice: nothing here does the conversion. With a LocaleID of 1033, a caller gets the bare integer and has to build the culture. With DBNull, a direct cast to int throws InvalidCastException. The rule belongs next to the columns it concerns.

I want a static method that takes a DataRow and a decimal amount. Static suits it because the row already holds everything needed, and it works for a row in a copied or filtered table too. LocaleID decides separators, digits and sign placement, while Symbol, when present, replaces the culture's own currency symbol, since the row describes the currency and a locale may be shared. I pass false for user overrides so that regional settings on one machine do not change the text. The NumberFormatInfo has to be writable: the one from a newly constructed CultureInfo is, but InvariantInfo is read-only, so the fallback clones it.

For LocaleID 1033, Symbol "US$" and amount 1234.5, the result is "US$1,234.50". With LocaleID DBNull and Symbol "HK$", the same amount gives "HK$1,234.50" through the invariant format, rather than a failed cast. If both are DBNull, the generic invariant currency sign appears, which honestly says that the currency is unknown.

A LocaleID that matches no culture still raises the framework's exception; hiding bad data behind the fallback would be worse. Tests should pin the two examples, a DBNull Symbol keeping the locale's symbol, a negative amount, and two successive calls with different symbols, to show that nothing leaks through shared format objects. The column definitions stay as they are, and the LocaleID comment should point to the method that now follows its advice.

@@ -6,6 +6,7 @@
 namespace DormeVan.Common.Data {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Runtime.Serialization;
     [Serializable()]
     [System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -48,6 +49,22 @@
             BuildDataTables();
         }
         
+        /// <summary>
+        /// Formats an amount as currency by the LocaleID of a MoneyType row, using the row's Symbol.
+        /// A DBNull LocaleID gives invariant formatting; a DBNull Symbol keeps the format's own symbol.
+        /// </summary>
+        public static string FormatAmount(DataRow row, decimal amount)
+        {
+            NumberFormatInfo format = row.IsNull(LOCALEID_FIELD)
+                ? (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone()
+                : new CultureInfo((int)row[LOCALEID_FIELD], false).NumberFormat;
+            if (!row.IsNull(SYMBOL_FIELD))
+            {
+                format.CurrencySymbol = (string)row[SYMBOL_FIELD];
+            }
+            return amount.ToString("C", format);
+        }
+        
         private void BuildDataTables()
         {
             DataTable tableMoneyType = new DataTable(MONEYTYPE_TABLE);
@@ -56,7 +73,7 @@
             columnsMoneyType.Add(FSID_FIELD, typeof(string));
             columnsMoneyType.Add(SYMBOL_FIELD, typeof(string));
             // LocaleID is int, the same type the CultureInfo(int) constructor accepts. A DBNull
-            // value must be handled before any such conversion.
+            // value must be handled before any such conversion, as FormatAmount does.
             columnsMoneyType.Add(LOCALEID_FIELD, typeof(int));
             // IsSettle is a per-row bool with no constraint limiting it to one row, so several
             // currencies can be flagged true at once. DBNull is a third state besides true and
